Installing the Revit add-in puts it into one Revit version per run, because the selection dialog only offers individual installations. Anyone with several versions side by side has to start the install again and pick the next one each time. Let the user choose every installed version in one go, through a button labelled "All versions" that appears when more than one version is present. A problem with one version must not stop the others, and the popups must say which version they refer to. Picking a single installation should work and read as it does today.

The install flow today is built around exactly one target. AskUserToSelectInstallationAsync returns a single RevitInstallationInfo or null, each button stores its own installation in result, and InstallAsync looks up one add-ins folder from that installation's VersionName before calling InstallAddInAsync once. There is no way to express "all of these", so a user with three versions goes through the same dialog three times and has to remember which ones are done.

The need sits in the selection's return type more than in the install step, which already takes any folder it is given. If the selection can carry several installations, the rest is a loop. So I make it return a list: empty for nothing chosen, one entry for an ordinary pick, several for the new button. The existing comment about null covering both "no Revit found" and "dialog closed without a click" then applies to the empty list, and both still end in "Revit is not available".

An alternative is to keep the single return value and signal "all" through a special marker or a second flag. That forces InstallAsync to locate the installations a second time, or to pass them around beside the flag. A list is simpler and leaves the button lambdas in their present shape: an ordinary button assigns a one-element array, and the extra button assigns the full set. The comment in the lambda about result holding the chosen installation after ShowDialogAsync returns stays true.

The add-ins folder is chosen by VersionName, not by installation. Two installations that report the same VersionName therefore resolve to the same folder. If "All versions" simply ran over everything located, the second of such a pair would install into a folder the first has just filled, and the user would probably get the "alrady installed" warning straight after a success. I group by VersionName and take the first of each group, so each folder is handled once.

That same grouping decides whether the button appears. Counting installations would offer "All versions" to someone with two products of a single version, where it means nothing more than either ordinary button. Counting distinct versions gives the button only when it saves work. With one installation the dialog still shows its one button as before; skipping the dialog in that case is a separate question, and I leave it alone.

Take three located installations, two with VersionName "2014" and one with "2015". Under the present code the dialog has three buttons, and clicking the 2015 one leaves 2014 without the add-in until the user starts over. With the new code the same three buttons come first, followed by "All versions". Clicking it yields two entries, the first 2014 installation and the 2015 one, and InstallAddInAsync runs once for each folder.

Popups need attention as soon as there are several targets. Today's titles are fixed texts such as "Revit Plugin installed successfully", and two identical ones in a row, or a success beside a failure, would not tell the user which version is which. I pass a title suffix into InstallAddInAsync and append it to each title. In the example above a clean run shows "Revit Plugin installed successfully (2014)" and then the same text with "(2015)". For a single pick the suffix is an empty string, so the titles come out exactly as they are now.

I use VersionName in the suffix and not DisplayName, although DisplayName is what the buttons show. After grouping, one entry may stand for two products sharing a folder, and naming only the first of them would suggest the other was missed. The version is what the folder belongs to. I format it through string.Format, which works whatever type VersionName has; it is probably a plain string.

Failure isolation is the other half of the request. Statuses such as AddInFilesAreInUse already come back as results, so the loop carries on after them by itself. Exceptions are different: the catch in InstallAsync surrounds the whole flow, so a throw on the first version would abandon the rest. I put a try and catch inside the loop with the same log text and the same "Revit Plugin installation failed" popup, both with the suffix. The outer catch stays for errors from locating installations or from the dialog.

A single summary popup at the end is tempting, since several versions mean several popups. However, the failures carry different advice, such as "Stop Revit and try again" against "Package is invalid", and different icons, so a summary would either flatten that or need its own layout. One popup per version keeps the existing messages and is enough for the handful of versions a machine is likely to have.

InstallAddInAsync reads the stored package itself, so installing for several versions reads the file once per version. I accept that. The loop runs inside the lock that InstallAsync already takes, and the package is probably small. Reading it once up front would also move a missing-file error out of the per-version handling and change more of the method than this needs. The lock is held somewhat longer when all versions are chosen, which is right, because every folder should receive the same package.

Tests should pin the button rule: no "All versions" for one installation or for two sharing a VersionName, and the button last in order for two distinct versions. Choosing it should look up each version's folder once. With the first version's install throwing, the second must still be installed, with one failure popup and one success popup, each naming its version. A single pick should produce titles without any suffix, and closing the dialog without a click should still give "Revit is not available".

@@ -3,9 +3,10 @@
  * Revit's user add-ins folders. Package bytes come either from an update feed
  * (UpdatePackagesAsync) or from embedded resources (UpdateFromBuildInVersionAsync), and both paths
  * write the same file and record the manifest version in the settings provider. InstallAsync later
- * reads that stored file, asks the user to pick a Revit installation and installs into that
- * version's folder. Checks and updates of add-ins that are already installed are delegated to a
- * RevitAddInUpdater. Package writes and user installs are serialized by one async lock.
+ * reads that stored file, asks the user to pick one Revit installation or all versions and installs
+ * into the folder of each chosen version. Checks and updates of add-ins that are already installed
+ * are delegated to a RevitAddInUpdater. Package writes and user installs are serialized by one
+ * async lock.
  */
 using System;
 using System.Collections.Generic;
@@ -127,16 +128,12 @@
 			{
 				try
 				{
-					// Null means either that no Revit installation was found or that the dialog
+					// Empty means either that no Revit installation was found or that the dialog
 					// closed without a button click. Both cases show "Revit is not available".
-					RevitInstallationInfo revitInstallation = await AskUserToSelectInstallationAsync().ConfigureAwait(false);
-					if (revitInstallation != null)
+					IList<RevitInstallationInfo> revitInstallations = await AskUserToSelectInstallationsAsync().ConfigureAwait(false);
+					if (revitInstallations.Count > 0)
 					{
-                        // The target folder is chosen by the selected installation's VersionName,
-                        // so each Revit version gets its own user add-ins folder.
-                        DirectoryPath addInsDirectoryPath = mRevitAddInsFoldersLocator.LocateUserAddInsFolderForVersion(revitInstallation.VersionName);
-
-						await InstallAddInAsync(addInsDirectoryPath).ConfigureAwait(false);
+						await InstallForInstallationsAsync(revitInstallations).ConfigureAwait(false);
 					}
 					else
 					{
@@ -169,9 +166,9 @@
 			await mUpdater.UpdateInstalledAddInsAsync(mFileSystem.ReadFileBytes(packageFilePath)).ConfigureAwait(false);
 		}
 
-		private async Task<RevitInstallationInfo> AskUserToSelectInstallationAsync()
-		{
-			RevitInstallationInfo result = null;
+		private async Task<IList<RevitInstallationInfo>> AskUserToSelectInstallationsAsync()
+		{
+			IList<RevitInstallationInfo> result = new List<RevitInstallationInfo>();
 
 			IEnumerable<RevitInstallationInfo> availableInstallations = await mRevitLocator.LocateAsync().ConfigureAwait(false);
 			if (availableInstallations.Any())
@@ -188,7 +185,21 @@
 							// Runs on a button click. Because CloseOnButtonClick is set, the
 							// awaited ShowDialogAsync returns afterwards with result holding the
 							// chosen installation.
-							result = installation;
+							result = new[] { installation };
+						});
+				}
+
+				// Installations with the same VersionName share one add-ins folder, so a single
+				// installation stands for each version.
+				List<RevitInstallationInfo> onePerVersion = availableInstallations
+					.GroupBy(i => i.VersionName)
+					.Select(g => g.First())
+					.ToList();
+				if (onePerVersion.Count > 1)
+				{
+					options.AddButton("All versions", () =>
+						{
+							result = onePerVersion;
 						});
 				}
 
@@ -227,7 +238,33 @@
 			return result;
 		}
 
-		private async Task InstallAddInAsync(DirectoryPath addInsDirectoryPath)
+		private async Task InstallForInstallationsAsync(IList<RevitInstallationInfo> revitInstallations)
+		{
+			foreach (RevitInstallationInfo revitInstallation in revitInstallations)
+			{
+				// Popups name the version only when there are several to tell apart.
+				string titleSuffix = revitInstallations.Count > 1
+					? string.Format(" ({0})", revitInstallation.VersionName)
+					: string.Empty;
+
+				try
+				{
+					// The target folder is chosen by the installation's VersionName, so each Revit
+					// version gets its own user add-ins folder.
+					DirectoryPath addInsDirectoryPath = mRevitAddInsFoldersLocator.LocateUserAddInsFolderForVersion(revitInstallation.VersionName);
+
+					await InstallAddInAsync(addInsDirectoryPath, titleSuffix).ConfigureAwait(false);
+				}
+				catch (Exception exception)
+				{
+					// Caught per version, so one failure does not stop the remaining installs.
+					Log.Error(exception, "Error while installing Revit Add-In" + titleSuffix);
+					mPopuNotificationQueue.PushNotification("Revit Plugin installation failed" + titleSuffix);
+				}
+			}
+		}
+
+		private async Task InstallAddInAsync(DirectoryPath addInsDirectoryPath, string titleSuffix)
 		{
 			FilePath packageFilePath = GetPackageFilePath();
 			byte[] packageBytes = await mFileSystem.ReadFileBytesAsync(packageFilePath).ConfigureAwait(false);
@@ -241,20 +278,20 @@
 			switch (result.Status)
 			{
 				case InstallRevitAddInStatus.Success:
-					mPopuNotificationQueue.PushNotification("Revit Plugin installed successfully");
+					mPopuNotificationQueue.PushNotification("Revit Plugin installed successfully" + titleSuffix);
 					break;
 
 				case InstallRevitAddInStatus.PackageIsNotValid:
-					mPopuNotificationQueue.PushNotification("Revit Plugin installation failed", "Package is invalid", "MessageDialogErrorIconGeometry");
+					mPopuNotificationQueue.PushNotification("Revit Plugin installation failed" + titleSuffix, "Package is invalid", "MessageDialogErrorIconGeometry");
 					break;
 
 				case InstallRevitAddInStatus.AddInAlreadyInstalled:
-					mPopuNotificationQueue.PushNotification("Revit Plugin installation failed", "The Plugin is alrady installed",
+					mPopuNotificationQueue.PushNotification("Revit Plugin installation failed" + titleSuffix, "The Plugin is alrady installed",
 						"MessageDialogWarningIconGeometry");
 					break;
 
 				case InstallRevitAddInStatus.AddInFilesAreInUse:
-					mPopuNotificationQueue.PushNotification("Revit Plugin installation failed", "Stop Revit and try again",
+					mPopuNotificationQueue.PushNotification("Revit Plugin installation failed" + titleSuffix, "Stop Revit and try again",
 						"MessageDialogWarningIconGeometry");
 					break;
 			}
